Someone exporting a Word document to a fixed-layout format cannot ask for part of it. The summary of `ExportOptimizeFor` promises "the range of a document to be exported", but the property only carries an optimization target, and a comment beside it admits the mismatch. We want parameters objects to be able to state, from managed code and from COM, that they want the whole document, the selection, the current page or a span of pages. Existing parameters classes and callers must keep compiling and working unchanged, and the documentation should say what each setting really means.

The contract describes a fixed-format export as a set of properties on `IExportAsFixedFormatParams`. The place where it talks about a range is the summary of `ExportOptimizeFor`, and that text is wrong. The property's type is `OptimizeFor`, and the comment inside its body says that this selects an optimization target "despite the summary text". So the documentation promises a range that the property cannot carry, and a reader who trusts it sets the wrong thing.

Rewording the summary alone would make the documentation honest but leave the need unmet. Word's own fixed-format export takes a range, with a from page and a to page for the span case, so the concept belongs in this contract. What is missing is a typed way for a parameters object to state it.

The obvious move is to put three more properties on `IExportAsFixedFormatParams`. I reject that. `PersistParams` implements this interface, so new members would stop it compiling until it gained them too. The interface is also COM-visible under a fixed `Guid`, and changing its member set under the same identifier breaks the promise that identifier makes to clients already built against it.

So I add a second, optional interface, `IExportAsFixedFormatRange`, with its own `Guid`. A parameters class that wants to limit its output implements both, and an exporter asks the object it already holds whether it supports the second one. That fits how the add-in side works today, where it casts an untyped parameters object to the interface with `as`. A null result from the same kind of cast simply means that no range was stated.

I also consider deriving the new interface from the existing one. For managed code that would be slightly handier, but the type library export does not carry inherited interface members over to the derived COM interface. A COM client holding the derived interface would find the range and not the file name, unless every property were redeclared. A standalone interface that covers only the range avoids that trap and keeps the two concerns apart.

The range itself is an enum, `FixedFormatExportRange`, with `AllDocument`, `Selection`, `CurrentPage` and `FromTo` numbered 0 to 3. Those numbers match Word's `WdExportRange`, so an exporter can convert by value. Zero being the whole document matters as well: a class that implements the interface with plain auto-properties and never sets them asks for everything. The alternative of two page numbers with zero meaning "no limit" is smaller, but it cannot express the selection or the current page without further magic values.

Take someone who wants pages 2 to 5. Under the present lines the nearest thing is `ExportOptimizeFor`, and whatever `OptimizeFor` value it gets, neither 2 nor 5 is recorded there. Under the new lines the object returns `FromTo` from `ExportRange`, 2 from `ExportFromPage` and 5 from `ExportToPage`, and the documentation defines this as four pages, because both ends are included. An object that sets `ExportRange` to `CurrentPage` while its page numbers still read 2 and 5 asks for the current page only, since the numbers are documented as ignored outside `FromTo`.

The edge cases are settled in the documentation, because an interface cannot enforce them. Pages count from 1, and `ExportToPage` must not be less than `ExportFromPage`; a single page is stated by giving both the same number. Checking those rules belongs in the code that runs the export, which also knows how many pages the document has. I do not put a validating helper here, as it would mix behaviour into what is a pure contract.

For the dispatch identifiers I start at 9 rather than at 1. Identifiers only have to be unique within one interface, so 1 would be legal, but the existing interface already uses low numbers such as 1 and 6. Keeping the two sets apart makes it harder to confuse them when a class exposes both to late-bound clients.

Some existing text has to change along with this. The `ExportOptimizeFor` summary now says what the property is for and points to the range interface for page selection, and the apologetic comment goes because it is no longer true. The remarks on the main interface tell exporters that an object without the range interface asks for the whole document, and `OutputFileName` notes that a stated range limits what the file holds. The existing property types, names and identifiers in those places stay as they are.

The declarations alone do not make an export shorter: the exporting code still has to read the new interface and pass the values on to Word, and that needs checking on its side. A test here should pin the four enum values at 0 to 3, since a reordering would silently change what is exported. It should also confirm that a class implementing only `IExportAsFixedFormatParams` still compiles and yields null when cast to the range interface, and that a class implementing both hands back the range it was given.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Returns the parameters used to determine the state of saving a Microsoft Word document in one of a fixed-layout format. 
     /// </summary>
+    /// <remarks>
+    /// An object that should export only part of the document also implements <see cref="IExportAsFixedFormatRange"/>.
+    /// An object that does not implement it asks for the whole document.
+    /// </remarks>
     [Guid("883A89CC-9BAC-46CF-AC7B-0A42C7D4AE0B"),
     ComVisible(true)]
     public interface IExportAsFixedFormatParams 
@@ -14,6 +18,9 @@
         /// This is in the IWordParams
         /// Indicates the path and file name of the exported document. 
         /// </summary>
+        /// <remarks>
+        /// The file holds only the requested part if a range is given through <see cref="IExportAsFixedFormatRange"/>.
+        /// </remarks>
         [DispId(1)]
         Object OutputFileName
         {
@@ -63,13 +70,12 @@
         }
 
         /// <summary>
-        /// The range of a document to be exported in fixed-layout format. 
+        /// Indicates what the exported document should be optimized for.
+        /// To choose which pages are exported, see <see cref="IExportAsFixedFormatRange"/>.
         /// </summary>
         [DispId(6)]
         OptimizeFor ExportOptimizeFor 
         {
-            // Despite the summary text, the type is OptimizeFor, which selects an optimization
-            // target.
             get;
             set;
         }
@@ -95,4 +101,62 @@
             set;
         }        
     }
+
+    /// <summary>
+    /// Indicates which part of a document is exported in a fixed-layout format.
+    /// The values match those of WdExportRange in Microsoft Word.
+    /// </summary>
+    [Guid("5E0C7A31-4D2B-4F86-9B1E-C83A6F2D7054"),
+    ComVisible(true)]
+    public enum FixedFormatExportRange
+    {
+        /// <summary>The whole document.</summary>
+        AllDocument = 0,
+        /// <summary>The current selection.</summary>
+        Selection = 1,
+        /// <summary>The current page.</summary>
+        CurrentPage = 2,
+        /// <summary>The pages given by ExportFromPage and ExportToPage.</summary>
+        FromTo = 3
+    }
+
+    /// <summary>
+    /// Optional companion of <see cref="IExportAsFixedFormatParams"/>, implemented by the same object
+    /// to state which part of the document is to be exported.
+    /// </summary>
+    [Guid("B7D4196E-02FA-4C3D-8E65-1A9F50C2E78B"),
+    ComVisible(true)]
+    public interface IExportAsFixedFormatRange
+    {
+        /// <summary>
+        /// The range of a document to be exported in fixed-layout format.
+        /// </summary>
+        [DispId(9)]
+        FixedFormatExportRange ExportRange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The first page to export, counted from 1. Ignored unless ExportRange is FromTo.
+        /// </summary>
+        [DispId(10)]
+        Int32 ExportFromPage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The last page to export, included in the output. Ignored unless ExportRange is FromTo.
+        /// Must not be less than ExportFromPage.
+        /// </summary>
+        [DispId(11)]
+        Int32 ExportToPage
+        {
+            get;
+            set;
+        }
+    }
 }
